The Eulumdat export writes the stored C and G increments even when the angles are not evenly spaced. The format reserves an increment of 0 for that case, so a reader that rebuilds angles from the increment places intensities at the wrong directions. Write 0.00 for either increment when the exported angles do not follow it, and leave evenly spaced data, including angles rounded to two decimals, as it is.

The C increment row formats `ldt.CIncrement` and the G increment row formats `ldt.GIncrement`, both with two decimals and with no look at the angles they describe. In Eulumdat these two fields have a special value: 0 says that the planes, or the intensities within a plane, are not equidistant and that the angle lists must be used. Whatever fills the data may already store 0 for uneven angles, but that still has to be checked, and nothing at these rows ensures it.

Take C angles 0, 30, 90, 180 and 270 with a stored increment of 30. Today the row reads 30.00, although the second step is 60. With the check it reads 0.00. Planes at 0, 90, 180 and 270 with an increment of 90 give 90.00 both before and after. A stored 0 also stays 0.00, since the check only ever returns the stored value or 0.

The G side needs care because the G count row already subtracts `addedGAngles`. The increment should describe the angles that count covers, so the comparison starts at `addedGAngles` and ends at `ldt.GCount`. With G angles 0, 45, 90, 100 and 110, two of them added, and an increment of 10, the exported steps are all 10 and the row stays 10.00. Checking the whole array would see the steps of 45 and wrongly write 0.00. If only one angle remains there is no step to contradict the increment, so it is kept.

I compare each step with the stored increment instead of deriving a new one from the angles. Deriving would replace a value the data supplies, whereas 0 is always a safe statement that defers to the angle list. Exact comparison is too strict: seven planes rounded to two decimals run 51.43, 102.86, 154.29, 205.71, and the last step is 51.42 against an increment of 51.43. Two rounded angles can move a step by 0.01 and a rounded increment adds 0.005, so a tolerance of 0.02 accepts rounding while still catching real gaps. One helper serves both rows; it takes the index range and a way to read an angle, because the C range is the whole array and the G range is not. I leave the closing step from the last plane back to 360 degrees out, as the check covers only neighbouring entries in the list.

The rows keep their number, order and two-decimal format; only the value of an increment that the angles contradict changes. The class is created with `new LdtExport()`, and that keeps working because no constructor argument is involved. Tests should pin an uneven C list, an uneven G list, the case where only the added G angles are uneven, the rounded seven-plane spacing, and an evenly spaced file whose increments come out unchanged.

@@ -59,13 +59,16 @@
 			}
 			else
 			{
-				WriteRow(ref lineNumber, string.Format(_culture, _twoDigit, ldt.CIncrement));
+				var cIncrement = GetIncrementToWrite(ldt.CIncrement, 0, ldt.CAngles.Length, idx => ldt.CAngles[idx]);
+				WriteRow(ref lineNumber, string.Format(_culture, _twoDigit, cIncrement));
 			}
 
 			// For example, GCount 37 with 18 added angles writes 19.
 			WriteRow(ref lineNumber, string.Format(_culture, _noDigit, (ldt.GCount - addedGAngles)));
 
-			WriteRow(ref lineNumber, string.Format(_culture, _twoDigit, ldt.GIncrement));						
+			// The added angles are not written, so their spacing does not count.
+			var gIncrement = GetIncrementToWrite(ldt.GIncrement, addedGAngles, ldt.GCount, idx => ldt.GAngles[idx]);
+			WriteRow(ref lineNumber, string.Format(_culture, _twoDigit, gIncrement));
 			WriteRow(ref lineNumber, ldt.ReportNumber);
 			WriteRow(ref lineNumber, ldt.ArticleDescription);
 			WriteRow(ref lineNumber, ldt.ArticleNumber);
@@ -148,6 +151,30 @@
 
 				WriteRow(ref lineNumber, string.Format(_culture, _twoDigit, ldt.Intensities[i % valuesPerCPlane]));
 			}			
+		}
+
+		/// <summary>
+		/// Get the increment that should be written: 0 marks angles that are not evenly spaced
+		/// </summary>
+		/// <param name="increment">The increment held by the data</param>
+		/// <param name="startIdx">Index of the first written angle</param>
+		/// <param name="targetIdx">Index after the last written angle</param>
+		/// <param name="angleAt">Returns the angle at an index</param>
+		private static double GetIncrementToWrite(double increment, int startIdx, int targetIdx, Func<int, double> angleAt)
+		{
+			// Angles and increment may be rounded to two decimals, which shifts a step by up to 0.015.
+			const double tolerance = 0.02;
+
+			for (int i = startIdx + 1; i < targetIdx; i++)
+			{
+				var step = angleAt(i) - angleAt(i - 1);
+				if (Math.Abs(step - increment) > tolerance)
+				{
+					return 0;
+				}
+			}
+
+			return increment;
 		}
 
 		/// <summary>
